The parsing entry points look up the given text only as a whole, so each call can name just one enum member. For enums marked with the Flags attribute that is not enough: a combined value is normally written as a list such as "Read, Write", and nothing here splits or merges such a list. Callers should be able to parse comma- or pipe-separated lists into the combined value, with the same case and text source choices as single members have. A list with an unknown or empty entry must fail entirely. Existing parse calls must keep their results.

Every TryParse overload in front of me does one thing with its text: it passes the whole string on to the per-type table and returns the table's answer. That suits a single member. For a flags enum it falls short, because the usual written form of a combined value is a list, and .NET itself prints flags enum values that way when no single name fits. None of the lines here split the text or merge several results, so a combination can only get through if the table happens to understand lists. I think it probably does not, since it is built around names and attribute strings, but that is worth checking.

I want this as a separate pair of methods, TryParseCombined, and not as new behaviour inside TryParse. Parse.Enums.cs calls TryParse with ignoreCase set to false and acts on a false result, and the example program parses "0x2" into FileAccess. If TryParse began accepting lists, a caller that rejects "Read, Write" today could suddenly receive a value it never planned for. With a new name, combining is something the caller asks for, and the existing overloads keep their bodies.

The order of work matters because the sources include descriptions and display texts, and those are prose that may well contain a comma. If I split first, a member described as "Read, then write" could no longer be found by its description. So the new method first tries the whole text through the existing sources-based TryParse and returns at once when that succeeds. Only after that fails does it split. This also means that if the table does understand some lists already, its answer wins.

Splitting only makes sense for enums that carry FlagsAttribute. Merging the bits of two members of an ordinary enum can produce a third, unrelated member, which is worse than a failure. For such types the method therefore stops after the whole-text lookup. For flags types it splits on ',' and '|', the first being what .NET prints and the second what people copy from C# source. Each piece is trimmed and goes through the same TryParse with the caller's case, ambiguity and source settings, so the pieces may mix names, descriptions and integers as far as those settings allow.

Take "Read, Write" for FileAccess. Under the present lines the full eleven characters go to the table as one text, and the result is probably false. Under the new lines, if that lookup fails, the pieces "Read" and "Write" resolve to 1 and 2, the bits merge to 3, and the caller gets FileAccess.ReadWrite. Now take "Read,,Write": the middle piece is empty after trimming, so the method returns false and leaves value at its default. I reject empty pieces explicitly and do not skip them, because a stray separator more likely means a missing entry than an intended one.

Merging needs some care, since TEnum can have any integral underlying type. Convert.ToUInt64 throws on negative values, and an int enum whose top bit is set has exactly such a member. Convert.ToInt64 throws on large ulong values. So the helper picks by type code: ulong enums convert directly, and everything else goes through long with an unchecked cast. Sign extension fills the upper bits, but Enum.ToObject keeps only the width of the underlying type, so the value comes back intact.

One side effect deserves mention. Text without any separator that fails as a whole is tried once more after trimming, so padded text may succeed here even if the table does not trim. I consider that harmless for a lenient list format. A failing single name costs a second lookup, which I accept to keep the loop free of a special case.

Tests should pin down "Read, Write" and "Read|Write" giving ReadWrite, an unknown piece and an empty piece both giving false with a default value, and null giving false. They should also cover a description containing a comma, a non-flags enum refusing a list, an int enum with its top bit set, and a ulong enum using its highest bit. One more case should pass ignoreCase as false and check that a wrongly cased piece makes the list fail.

@@ -3,7 +3,8 @@
  * attribute strings cached for that enum type. Each overload narrows to the flag-based TryParse,
  * which hands the text to the per-type table from EnumStringsStatic and discards the failure
  * reason. The shorter overloads default to ignoring case, accepting ambiguous case-insensitive
- * matches and enabling every text source.
+ * matches and enabling every text source. The TryParseCombined overloads additionally accept lists
+ * of members for [Flags] enums and merge them into one value; TryParse itself never splits the text.
  */
 namespace Meldanor.Utility
 {
@@ -12,6 +13,9 @@
 
     public static class EnumParser
     {
+        private const EnumTextSources AllSources = EnumTextSources.Name | EnumTextSources.Serialized | EnumTextSources.Description | EnumTextSources.DisplayName | EnumTextSources.DisplayDesc | EnumTextSources.DisplayShort | EnumTextSources.ParseInteger;
+        private static readonly char[] CombinedSeparators = { ',', '|' };
+
         /// <summary>
         /// Returns null instead of a bool on failure, so a failed parse stays distinguishable from
         /// a successful parse of a zero value.
@@ -38,6 +42,10 @@
         {
             return EnumParser.TryParse(text, ignoreCase, true, out value);
         }
+        public static bool TryParseCombined<TEnum>(string? text, out TEnum value) where TEnum : struct, Enum
+        {
+            return EnumParser.TryParseCombined(text, true, true, out value, EnumParser.AllSources);
+        }
         public static bool TryParse<TEnum>(string? text, bool ignoreCase, bool allowAmbiguousCaseInsensitive, out TEnum value, bool useNames = true, bool useSerialized = true, bool useDescription = true, bool useDisplayName = true, bool useDisplayDesc = true, bool useDisplayShort = true, bool useParseIntegerFallback = true) where TEnum : struct, Enum
         {
             var enumStingsForType = EnumStringsStatic<TEnum>.Strings;
@@ -55,6 +63,41 @@
             return success;
         }
         /// <summary>
+        /// Parses a single member or, for [Flags] enums, a list separated by ',' or '|'. The whole
+        /// text is tried first, so descriptions that contain a separator are still found. One
+        /// unknown or empty entry fails the whole list.
+        /// </summary>
+        public static bool TryParseCombined<TEnum>(string? text, bool ignoreCase, bool allowAmbiguousCaseInsensitive, out TEnum value, EnumTextSources useSources) where TEnum : struct, Enum
+        {
+            if (EnumParser.TryParse(text, ignoreCase, allowAmbiguousCaseInsensitive, out value, useSources))
+            {
+                return true;
+            }
+            value = default;
+            if (text == null || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong bits = 0;
+            foreach (var piece in text.Split(EnumParser.CombinedSeparators))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0 || !EnumParser.TryParse(trimmed, ignoreCase, allowAmbiguousCaseInsensitive, out TEnum part, useSources))
+                {
+                    return false;
+                }
+                bits |= EnumParser.ToBits(part);
+            }
+            value = (TEnum)Enum.ToObject(typeof(TEnum), bits);
+            return true;
+        }
+        // Negative members do not fit ToUInt64 and large ulong members do not fit ToInt64.
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var isUnsignedLong = Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64;
+            return isUnsignedLong ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+        }
+        /// <summary>
         /// Uses the same lenient defaults as the short TryParse overloads and returns defaultValue
         /// on any failure, so callers cannot tell a failed parse from text that names defaultValue.
         /// </summary>
